Text from word processors usually carries the typographic apostrophe (U+2019) instead of the straight one. The Gaelic name lists only supply straight-apostrophe spellings, so "O’CONNOR" or "MCADAM’S" written that way finds no entry and its capitals are never restored. Callers should be able to ask for the typographic spellings too, for the O names and for the possessives of both lists, and get back the apostrophe the text used. Names mixing both kinds of apostrophe can stay unsupported. This must be opt-in: existing calls should compile unchanged and fill the dictionary exactly as today.

The class exists so that a case-insensitive lookup can restore the usual spelling of a surname. That only works when the key matches the input apart from letter case. AddPosessive writes its apostrophe as a literal "'" or "'s", and the O names have an unpunctuated form and a straight apostrophe form. U+2019 is a different character, not a different case of the same one, so under an ordinal case-insensitive comparer no key matches a word that contains it.

Take "MCADAM’S" with U+2019. For the word "McAdam" the present AddPosessive builds "McAdam's" with the straight character, so the lookup misses and the caller has no spelling to use. "O’CONNOR" misses for the same reason, since the only punctuated O form has the straight character. With the typographic forms requested, the dictionary also holds "McAdam’s" and "O’Connor", each mapped to itself, and both lookups succeed with the apostrophe the text already had.

I could map the typographic keys to the straight spellings instead, but that would quietly change punctuation in a document that otherwise uses typographic quotes. The comment on the possessives already sets the principle that each form keeps its own spelling, so mapping to itself fits. Asking callers to replace U+2019 before each lookup is the other route. It pushes the work onto every caller, and they would have to put the character back afterwards.

The option has to be off by default. The title-case exceptions code calls both AddMacNames and AddONames with addPossessives: true on a dictionary built with StringComparer.OrdinalIgnoreCase, and it should keep getting the same entries. A trailing optional parameter, addTypographic = false, leaves those calls compiling as they stand. It does alter the compiled method signature, so any separately built assembly that uses these methods needs a rebuild; a pair of overloads would avoid that, at the price of more surface for a small option. It also means that caller gains nothing until it opts in.

For the possessives I give AddPosessive an apostrophe argument that defaults to the straight character. The choice between a bare apostrophe and apostrophe-s stays in one place, so "O’Higgins" becomes "O’Higgins’" just as "O'Higgins" becomes "O'Higgins'". The existing calls pass nothing new and build the same strings. The typographic character gets one named constant, written as an escape so that the code does not depend on how the source file is encoded.

The two lists respond a little differently. Mac names have no apostrophe of their own, so the option only matters there when possessives are requested as well, and it raises the maximum from four keys per root to six. An O root gains its typographic form even without possessives. With possessives it also gains "OConnor’s" and "O’Connor’s", for at most seven keys. I leave out mixtures such as a straight apostrophe after the O and a typographic one before the s: they are probably rare, and they would add more keys for little use. New adds go through the same ContainsKey guard, so an entry the caller already holds wins over ours.

NameCount is described as a capacity hint, and its four-per-root arithmetic still fits calls without the option. I keep its value, because raising it would make every present caller reserve room for entries it does not ask for. A Dictionary grows beyond its initial capacity, so the worst result of opting in is some resizing. The comment does need to say which calls the figure covers, and the summaries that promise at most four keys per root need the same care.

A test should fill one dictionary with the present arguments and check that no key contains U+2019. With the option and possessives on, it should check that "O’CONNOR" gives "O’Connor", "MCADAM’S" gives "McAdam’s" and "O’HIGGINS’" gives "O’Higgins’", while "O'CONNOR'S" still gives the straight spelling. Two more cases are worth pinning: the option without possessives adds "O’Connor" but not "O’Connor’s", and for the Mac list it then adds nothing extra.

@@ -2,7 +2,8 @@
  * Adds the usual spellings of Scottish and Irish surnames to a caller's dictionary so that a
  * case-insensitive lookup can restore them. Each root in the Mac list yields a Mc and a Mac form,
  * each root in the O list an unpunctuated form and an apostrophe form, and AddPosessive can add a
- * possessive of every form. Every add is guarded by ContainsKey, so repeated roots and entries the
+ * possessive of every form. On request, forms with an apostrophe are also added with the
+ * typographic one (U+2019). Every add is guarded by ContainsKey, so repeated roots and entries the
  * caller already holds are kept as they are, and the first spelling added for a key wins.
  */
 using System;
@@ -67,12 +68,16 @@
             "Neil",     "Quinn",        "Rielly",      "Rourke",    "Scannlain",  "Shea",      "Sullivan", "Toole",
         };
 
+        // The apostrophe that word processors usually write in place of the straight one.
+        private const char TypographicApostrophe = '\u2019';
+
         /// <summary>
         /// For each root the Mc form is added before the Mac form and then, if requested, both
-        /// possessives, giving at most four keys per root. A null dictionary throws before anything
-        /// is added.
+        /// possessives, giving at most four keys per root. With addTypographic the possessives are
+        /// added with U+2019 as well, giving at most six; without addPossessives it has no effect
+        /// here. A null dictionary throws before anything is added.
         /// </summary>
-        public static void AddMacNames(IDictionary<string,string> words, bool addPossessives)
+        public static void AddMacNames(IDictionary<string,string> words, bool addPossessives, bool addTypographic = false)
         {
             if (words == null)
             {
@@ -100,15 +105,21 @@
                 {
                     AddPosessive(mcWord, words);
                     AddPosessive(macWord, words);
+                    if (addTypographic)
+                    {
+                        AddPosessive(mcWord, words, TypographicApostrophe);
+                        AddPosessive(macWord, words, TypographicApostrophe);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Adds up to four keys per root in the same guarded way as AddMacNames; a null dictionary
-        /// throws first.
+        /// Adds up to four keys per root in the same guarded way as AddMacNames, or up to seven with
+        /// addTypographic, which also adds a U+2019 spelling of each form that has an apostrophe; a
+        /// null dictionary throws first.
         /// </summary>
-        public static void AddONames(IDictionary<string, string> words, bool addPossessives)
+        public static void AddONames(IDictionary<string, string> words, bool addPossessives, bool addTypographic = false)
         {
             if (words == null)
             {
@@ -139,24 +150,38 @@
                     AddPosessive(oWord, words);
                     AddPosessive(oApoWord, words);
                 }
+                if (addTypographic)
+                {
+                    // Maps to itself, so the text keeps the kind of apostrophe it was written with.
+                    string oTypoWord = "O" + TypographicApostrophe + name;
+                    if (!words.ContainsKey(oTypoWord))
+                    {
+                        words.Add(oTypoWord, oTypoWord);
+                    }
+                    if (addPossessives)
+                    {
+                        AddPosessive(oWord, words, TypographicApostrophe);
+                        AddPosessive(oTypoWord, words, TypographicApostrophe);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Uses just an apostrophe when EndsWithIns reports a final 's' and apostrophe-s otherwise:
         /// "O'Higgins" gives "O'Higgins'" and "McAdam" gives "McAdam's". Existing keys are left
-        /// alone.
+        /// alone. The apostrophe is the straight one unless the caller passes another.
         /// </summary>
-        private static void AddPosessive(string word, IDictionary<string,string> words)
+        private static void AddPosessive(string word, IDictionary<string,string> words, char apostrophe = '\'')
         {
             string posWord;
             if (word.EndsWithIns('s'))
             {
-                posWord = word + "'";
+                posWord = word + apostrophe;
             }
             else
             {
-                posWord = word + "'s";
+                posWord = word + apostrophe + "s";
             }
             if (!words.ContainsKey(posWord))
             {
@@ -165,8 +190,9 @@
         }
 
         /// <summary>
-        /// Capacity hint: each root in either list adds at most four keys (two spellings and their
-        /// possessives); repeated roots and guarded adds can make the real count lower.
+        /// Capacity hint for calls without addTypographic: each root in either list then adds at most
+        /// four keys (two spellings and their possessives); repeated roots and guarded adds can make
+        /// the real count lower. The extra U+2019 forms are not counted.
         /// </summary>
         public static readonly int NameCount = (_macNames.Length * 4) + (_oNames.Length * 4);
     }
